When one of the MonitorRecordLog lookups that take lists fails (by content, by id, the count, or the existence check), the error reaches the caller exactly as the mapper raised it. This class adds nothing about which lookup ran or which values it was given, so a logged failure is hard to trace back to its records. Such a failure should name the statement and the values passed, with long lists shortened but their size stated. It should arrive as the mapper's own DataMapperException, with the original message repeated and the original error kept as the inner exception. Successful lookups must return what they return now.

The three id-list lookups, SearchMonitorRecordLogByContent, SearchMonitorRecordLogCount and SearchMonitorRecordLogById, hand Ids straight to the mapper and return what comes back. CheckMonitorRecordLogExists does the same with a map of keys. None of them has a catch, so whatever the mapper or the database provider throws goes to the caller untouched. That is honest, but it leaves out the one thing this class knows for certain: which statement it asked for and with which values.

The gap matters most for these four because their input is plural. The three id-list methods take the same IList of long and differ in the statement they name and the shape of the result. If a provider complains about a timeout or a syntax error, its text probably says nothing about Ids, and the stack trace shows a method but never the list. An empty list and a list of several hundred ids look identical in a log, although they point to quite different causes.

The existence check is worse off, since its outcome depends on Id, RecId, Status, OperaId, OperaDepId and Type together. Knowing only that the check failed leaves six unknowns. I want all six in the message, under the same names the map uses, so the text can be compared directly with the statement's parameters.

Take SearchMonitorRecordLogById called with 7, 8 and 9 while the database call fails with the message "Timeout expired". Under the present lines the caller gets that exception with just that text. With the change the caller gets a DataMapperException whose message reads "MonitorRecordLog.SearchMonitorRecordLogById failed for Ids=[7, 8, 9] (count 3): Timeout expired", and InnerException is the original object with its own type and stack trace.

An empty list passed to SearchMonitorRecordLogCount is the other case I care about. Whether the statement copes with it is decided in the SQL map, which still has to be checked, so I do not reject it here or invent a result of zero. If it works today it keeps working. If it fails, the message now contains "Ids=[] (count 0)", which makes the likely cause obvious. A null list is written as "null" for the same reason, and so that describing the values does not itself throw and hide the real error.

I consider attaching the values to the Data dictionary of the caught exception and rethrowing it. That would preserve the exception type, but plain logging of Message or ToString does not normally print Data, so the information would be absent exactly where it is needed. Wrapping puts it in the message. I choose DataMapperException because it belongs to the mapper library this class already depends on, and callers that handle mapper failures can treat it as one. Its namespace needs an import.

The wrapping has a visible cost: code that catches a provider-specific exception around one of these four calls no longer catches it directly and has to look at InnerException. I do not know of callers that do this, but it is worth a search through the program. Repeating ex.Message at the end of the new text limits the effect for anyone who only shows the message, because the original wording is still there.

Size needs some care. An id list may be long, and a message carrying thousands of numbers is no help to anyone. I print at most the first 20 values, add an ellipsis when there are more, and always state the full count. With 25 ids the text shows 20 of them, then ", ..." and "(count 25)". With exactly 20 there is no ellipsis. The formatting only runs once a call has failed, so the normal path does no extra work beyond entering a try block.

The formatting sits in one generic helper, since the ids are long while the existence check also passes lists of other number types. A second small helper builds the exception, so the wording is the same in all four places. UpdateMonitorRecordLogStatus stays as it is: it receives a single RecId that the caller already holds, it is not a lookup, and its affected-row count is unaffected. The summary at the top of the file describes each method as a plain mapper call, so it needs a sentence on how these lookups report failure.

A test should force each of the four statements to fail and pin down the exception type, the full statement name, the listed values and the identity of InnerException. For the existence check it should confirm that all six names appear with their own values, since swapping two arguments in the format call would compile happily. The list text deserves cases for null, empty, 20 and 21 values. A successful call for each lookup should show that the mapper's result comes back unchanged.

@@ -3,11 +3,14 @@
  * BaseIBatisDao. Every method is one mapper call that returns the mapper's result. Besides the
  * standard lookups, inserts and updates, it offers a multi-key existence check and a status update
  * that targets log rows by their record id rather than by their own id.
+ * The lookups that take lists report a failed call as a DataMapperException that names the
+ * statement and the values it was given, with the original error as the inner exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
+using IBatisNet.DataMapper.Exceptions;
 using Data.Model;
 using Data.Common;
 
@@ -47,8 +50,14 @@
         /// </summary>
         public IList<MonitorRecordLog> SearchMonitorRecordLogByContent(IList<long> Ids)
         {
-            IList<MonitorRecordLog> varItem = SqlMapper.QueryForList<MonitorRecordLog>("MonitorRecordLog.SearchMonitorRecordLogByContent", Ids);
-            return varItem;
+            try
+            {
+                return SqlMapper.QueryForList<MonitorRecordLog>("MonitorRecordLog.SearchMonitorRecordLogByContent", Ids);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("MonitorRecordLog.SearchMonitorRecordLogByContent", "Ids=" + DescribeList(Ids), ex);
+            }
         }
 
         /// <summary>
@@ -75,7 +84,14 @@
         {
             // The statement's scalar is read as an int, from the same list parameter the list
             // lookups take.
-            return SqlMapper.QueryForObject<int>("MonitorRecordLog.SearchMonitorRecordLogCount", Ids);
+            try
+            {
+                return SqlMapper.QueryForObject<int>("MonitorRecordLog.SearchMonitorRecordLogCount", Ids);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("MonitorRecordLog.SearchMonitorRecordLogCount", "Ids=" + DescribeList(Ids), ex);
+            }
         }
 
         /// <summary>
@@ -83,8 +99,14 @@
         /// </summary>
         public IList<MonitorRecordLog> SearchMonitorRecordLogById(IList<long> Ids)
         {
-            IList<MonitorRecordLog> varItem = SqlMapper.QueryForList<MonitorRecordLog>("MonitorRecordLog.SearchMonitorRecordLogById", Ids);
-            return varItem;
+            try
+            {
+                return SqlMapper.QueryForList<MonitorRecordLog>("MonitorRecordLog.SearchMonitorRecordLogById", Ids);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("MonitorRecordLog.SearchMonitorRecordLogById", "Ids=" + DescribeList(Ids), ex);
+            }
         }
         #endregion
 
@@ -106,7 +128,16 @@
                 _Map.Add("Type", Type);
             
                 // Returns the int as the statement produces it.
-                return SqlMapper.QueryForObject<int>("MonitorRecordLog.CheckMonitorRecordLogExists", _Map);
+                try
+                {
+                    return SqlMapper.QueryForObject<int>("MonitorRecordLog.CheckMonitorRecordLogExists", _Map);
+                }
+                catch (Exception ex)
+                {
+                    string values = string.Format("Id={0}, RecId={1}, Status={2}, OperaId={3}, OperaDepId={4}, Type={5}",
+                        Id, RecId, DescribeList(Status), OperaId, DescribeList(OperaDepId), DescribeList(Type));
+                    throw LookupFailed("MonitorRecordLog.CheckMonitorRecordLogExists", values, ex);
+                }
             }
 
             /// <summary>
@@ -118,6 +149,33 @@
                 // can be above 1 if the statement matches several log rows for one record.
                 return SqlMapper.Update("MonitorRecordLog.UpdateMonitorRecordLogStatus", RecId);
             }
+
+            /// <summary>
+            /// Builds the exception for a failed lookup, keeping the original error as its cause.
+            /// </summary>
+            private static DataMapperException LookupFailed(string statement, string values, Exception ex)
+            {
+                return new DataMapperException(statement + " failed for " + values + ": " + ex.Message, ex);
+            }
+
+            /// <summary>
+            /// Lists the first values and the full count, so that long lists stay readable.
+            /// </summary>
+            private static string DescribeList<T>(IList<T> list)
+            {
+                const int maxListed = 20;
+                if (list == null)
+                {
+                    return "null";
+                }
+                string[] texts = new string[Math.Min(list.Count, maxListed)];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = list[i].ToString();
+                }
+                string more = list.Count > maxListed ? ", ..." : "";
+                return "[" + string.Join(", ", texts) + more + "] (count " + list.Count + ")";
+            }
         #endregion
     }
 }
